Without multi-touch, a game screen sometimes stops raising its Pressed, Moved and Released events for good. The touch that pressed the screen stays captured if its release never reaches the screen's own handling. That happens when the finger lifts outside the screen's bounds, when a layer cancels the release, when the screen is disabled or hidden mid-touch, or when another screen (such as a popup) becomes the top one. Every later touch has a new id and is ignored.

A held touch should always be let go once it ends. A release outside the bounds of a touch the screen was holding should still raise Released.

The screen tracks one captured touch in touchLocationId, with -1 meaning none is held. In CheckInput, a Pressed that gets past the gate stores the touch's id, and a Released sets it back to -1. While multiTouchEnabled is false, the gate only lets a touch through when nothing is held or when the id matches the held one. The capture is therefore only safe if every press is followed by a release that reaches that switch statement. Several paths make sure it never does.

The first path is the bounds check at the top of CheckInput. Any touch whose position is outside Bounds returns false immediately, including a Released for the captured touch. Dragging a finger off the edge of the screen before lifting it therefore leaves the capture in place.

The second path is the cancel check. When a layer reports cancel, the whole `if (!cancel)` block is skipped, and the Released case that frees the capture lives inside it. A press on open screen area followed by a release over a layer that cancels leaves the id stuck.

The third set of paths sits outside CheckInput. HandleInput does nothing unless the screen is both enabled and visible. The screen manager also only calls HandleInput on the top screen, and it sets ScreenState to Active for that one and Hidden for the rest. A screen that is disabled, hidden or pushed under a popup while a finger is down never sees the release at all.

Touch ids on the phone are handed out per contact, so the next touch never reuses the stuck id. Here is a concrete case with multi-touch off. Touch 5 presses at (100, 100) inside the screen and becomes touchLocationId = 5. It is released at (-10, 50) after the inverse GlobalMatrix transform, which is outside Bounds, so CheckInput returns false and the id stays 5. Touch 6 then presses inside the screen. multiTouchEnabled is false, this.touchLocationId is 5 rather than -1, and 5 is not 6, so Pressed is never raised. The same holds for every touch after that. With the new lines, the out-of-bounds Released for id 5 matches the capture, frees it and raises Released. Touch 6 then passes the gate with touchLocationId at -1, is captured and raises Pressed as usual.

The fix centres on one small private helper that ends the capture only when the given id is the one held, and reports whether it did. Having it check the id matters. An out-of-bounds release of some unrelated touch must not free another touch's capture, and it must not start raising Released for touches this screen never owned. At the bounds check, a Released that the helper confirms as the held touch now raises Released, copies e.Cancel into cancel and returns true. Every other out-of-bounds touch still returns false with cancel left false, as today. Raising Released there is a deliberate, visible change. The screen did raise Pressed for that touch, and handlers that track a drag or a held state need the matching end, even though the position is now outside the screen. I amend the comment at that spot to say so.

For the cancel path I add an `else if` on the `if (!cancel)` block. When a layer swallowed a Released, the helper frees the capture if the id matches, and no Released event is raised. This keeps the existing rule that a cancelling layer stops this screen's own events, while not letting it strand the capture. I considered moving the reset of touchLocationId above the cancel check for every Released. That would also clear the capture when another touch is released under multi-touch, which the matching-id helper avoids.

The setters cover the remaining paths. Enabled and Visible drop the capture when they turn false, since the screen cannot see the release while in that state. The ScreenState setter drops it whenever the new state is not Active. That matches how the screen manager assigns Active only to the top screen each frame, so an Active assignment to the top screen leaves the capture alone. Popup is the clearest case: the screen below becomes Hidden, and it would otherwise come back to the top still holding an id that no longer exists. The setter stays internal, so nothing outside the assembly is affected.

As a last safety net, HandleInput now checks before its touch loop whether the held id still appears in input.TouchState. If it does not, the touch ended without a Released reaching this screen, and the capture is dropped. A touch released this frame is still in the collection, so the normal release path runs first. Only on later frames does the check fire, and by then the capture is usually already free. Iterating TouchState with foreach is already done in that method, so the check needs nothing new. I name the loop variable differently from the existing `touch` to keep the scopes plainly apart.

Some things stay as they are. With multiTouchEnabled set to true, the gate never consults the capture, so these changes only affect which id is stored and add the occasional out-of-bounds Released for the held touch. The Pressed and Moved paths, the layer order in CheckInput, and the final `cancel = e.Cancel` are unchanged. The back key handling and the drawing code are not involved.

Tests should pin down four sequences with multi-touch off. Press inside then release outside, followed by a new press with another id, must raise Released once and then Pressed. Press inside then release over a cancelling layer, followed by a new press, must raise Pressed for the new touch but no screen Released for the old one. Press, then set Enabled or Visible to false and back, followed by a new press, must raise Pressed. Press, then ScreenState set to Hidden and back to Active, followed by a new press, must raise Pressed. A test should also confirm that an out-of-bounds release of a touch that was never captured still returns false and raises nothing.

@@ -106,7 +106,13 @@
     public ScreenState ScreenState
     {
       get { return screenState; }
-      internal set { screenState = value; }
+      internal set
+      {
+        // Only the active screen receives input, so a screen that stops being active would never
+        // see the release of a touch it holds; the capture is dropped.
+        if (value != UI.ScreenState.Active) { touchLocationId = -1; }
+        screenState = value;
+      }
     }
 
     /// <summary>
@@ -137,6 +143,8 @@
         if (enabled != value)
         {
           enabled = value;
+          // A disabled screen never sees the release of a held touch, so the capture is dropped.
+          if (!enabled) { touchLocationId = -1; }
           if (EnabledChanged != null) { EnabledChanged(this, EventArgs.Empty); }
         }
       }
@@ -152,6 +160,8 @@
         if (visible != value)
         {
           visible = value;
+          // A hidden screen never sees the release of a held touch, so the capture is dropped.
+          if (!visible) { touchLocationId = -1; }
           if (VisibleChanged != null) { VisibleChanged(this, EventArgs.Empty); }
         }
       }
@@ -310,6 +320,22 @@
         if (input.IsNewButtonPress(Buttons.Back))
         {
           TriggerBackKeyPressedEvent(this, new CancelEventArgs(false));
+        }
+
+        // A held touch that no longer appears in the touch state ended without a Released
+        // reaching this screen, so the capture is dropped.
+        if (touchLocationId != -1)
+        {
+          bool held = false;
+          foreach (TouchLocation location in input.TouchState)
+          {
+            if (location.Id == touchLocationId)
+            {
+              held = true;
+              break;
+            }
+          }
+          if (!held) { touchLocationId = -1; }
         }
 
         // Go through each new touch in the touch state.
@@ -376,7 +402,15 @@
       // Check to see if the turn is within the bounds.
       if (!Bounds.Contains(ExtensionMethods.ToPoint(position)))
       {
-        // Touches outside the screen bounds report false and leave cancel false.
+        // The touch that pressed this screen still ends its press when released outside the
+        // bounds: the capture is freed and Released is raised so handlers can reset.
+        if (type == InputType.Released && EndTouchCapture(touchLocationId))
+        {
+          if (Released != null) { Released(this, e); }
+          cancel = e.Cancel;
+          return true;
+        }
+        // Any other touch outside the screen bounds reports false and leaves cancel false.
         return false;
       }
 
@@ -434,6 +468,12 @@
             }
           }
         }
+        else if (type == InputType.Released)
+        {
+          // A layer swallowed the release, so no Released event is raised here, but the touch
+          // is over and must not stay captured.
+          EndTouchCapture(touchLocationId);
+        }
       }
       // The cancel passed back comes from e, replacing the value the layers reported.
       cancel = e.Cancel;
@@ -608,6 +648,19 @@
         BackKeyPressed(this, e);
       }
     }
+
+    /// <summary>
+    /// Frees the touch captured by Pressed when the given id is the one being held.
+    /// </summary>
+    /// <param name="id">The id of the touch that ended</param>
+    /// <returns>True if the touch was the captured one and has been freed; otherwise false.</returns>
+    private bool EndTouchCapture(int id)
+    {
+      if (touchLocationId == -1 || touchLocationId != id)
+        return false;
+      touchLocationId = -1;
+      return true;
+    }
     #endregion
   }
 }
